The block that writes the Diff x, Diff y and Diff theta summary entries is copied three times, once per camera, and the copies differ only in the IN, OL or OR key prefix. A fix to one key or value has to be repeated in every branch. Those three entries should be written once, with the camera prefix chosen in one place. The CSV output must stay exactly the same.

Once the intersection and angle offsets are computed, Do writes three summary entries. It does this in an if / else if chain on imageIndex against IMAGE_INDEX_IN, IMAGE_INDEX_OL and IMAGE_INDEX_OR. Each branch assigns SummaryCsv.Header for "<prefix> Diff x", "<prefix> Diff y" and "<prefix> Diff theta" from diffIntersectionX, diffIntersectionY and diffThetaAve, all read at imageIndex. The value expressions are identical in all three branches and only the literal prefix changes. That is nine near-identical lines where three would do, and an edit to one branch can easily miss the others.

I want one small private method that maps imageIndex to "IN", "OL" or "OR" and returns null when it matches none of them. The Diff block then asks for the prefix once and, when it is not null, writes the three keys by joining the prefix with " Diff x", " Diff y" and " Diff theta". This gives exactly the strings used today. I keep the same test order inside the method (IN first, then OL, then OR), so if two of those constants ever share a value, the winner is the same as in the current else-if chain. The write order of x, y and theta also stays as it is. I thought about looking the prefix up in a dictionary keyed by the uint constants, but a three-way if in a named method is easier to read here and matches the file's style. I also considered changing the error-code dispatch in the six limit checks to use the same mapping. Those checks map to process IDs, not strings, and they are a separate concern, so I leave them alone.

The edge case that matters is an imageIndex outside the three chart constants. The doc comment on the constants says such a run writes no CSV entries. FormMain probably assigns IMAGE_INDEX_WHITE_IN to imageIndex in one setup, and that value is probably distinct from the chart constants. Today none of the branches match, so nothing is written. With the null prefix the guarded block is skipped, so the behaviour is the same and that comment stays true. The judgeStr, the log line and the threshold checks that follow do not depend on this block and are untouched.

Two examples. With imageIndex equal to IMAGE_INDEX_CHART_OL, diffIntersectionX 2.5, diffIntersectionY -1 and diffThetaAve 0.3, the current code takes the OL branch and sets "OL Diff x" to "2.5", "OL Diff y" to "-1" and "OL Diff theta" to "0.3". The new code gets "OL" from the method and writes the same three keys with the same values in the same order. With an imageIndex that matches no chart constant, both versions leave SummaryCsv.Header unchanged.

A test should pin this down by running the step for each of the three chart indices with a passing measurement and checking the exact Diff key names and values. A fourth case should use a non-chart index and assert that no Diff key appears. The pattern-point loop earlier in Do has the same three-way shape and could use the method later, but I keep this step to the Diff block.

@@ -257,23 +257,12 @@
                 inspectProperty.diffIntersectionX[imageIndex] = inspectProperty.intersection[imageIndex].x - Inspection_Camera_StandardChartSetting.Pattern_point_Intersection.x.get(0);
                 inspectProperty.diffIntersectionY[imageIndex] = inspectProperty.intersection[imageIndex].y - Inspection_Camera_StandardChartSetting.Pattern_point_Intersection.y.get(0);
 
-                if (imageIndex == IMAGE_INDEX_IN)
-                {
-                    SummaryCsv.Header["IN Diff x"] = inspectProperty.diffIntersectionX[imageIndex].ToString();
-                    SummaryCsv.Header["IN Diff y"] = inspectProperty.diffIntersectionY[imageIndex].ToString();
-                    SummaryCsv.Header["IN Diff theta"] = inspectProperty.diffThetaAve[imageIndex].ToString();
-                }
-                else if (imageIndex == IMAGE_INDEX_OL)
-                {
-                    SummaryCsv.Header["OL Diff x"] = inspectProperty.diffIntersectionX[imageIndex].ToString();
-                    SummaryCsv.Header["OL Diff y"] = inspectProperty.diffIntersectionY[imageIndex].ToString();
-                    SummaryCsv.Header["OL Diff theta"] = inspectProperty.diffThetaAve[imageIndex].ToString();
-                }
-                else if (imageIndex == IMAGE_INDEX_OR)
-                {
-                    SummaryCsv.Header["OR Diff x"] = inspectProperty.diffIntersectionX[imageIndex].ToString();
-                    SummaryCsv.Header["OR Diff y"] = inspectProperty.diffIntersectionY[imageIndex].ToString();
-                    SummaryCsv.Header["OR Diff theta"] = inspectProperty.diffThetaAve[imageIndex].ToString();
+                string csvPrefix = csvKeyPrefix();
+                if (csvPrefix != null)
+                {
+                    SummaryCsv.Header[csvPrefix + " Diff x"] = inspectProperty.diffIntersectionX[imageIndex].ToString();
+                    SummaryCsv.Header[csvPrefix + " Diff y"] = inspectProperty.diffIntersectionY[imageIndex].ToString();
+                    SummaryCsv.Header[csvPrefix + " Diff theta"] = inspectProperty.diffThetaAve[imageIndex].ToString();
                 }
 
                 // X and Y use default number formatting while T is rounded to two decimals. The
@@ -411,5 +400,20 @@
             // visualInspectionResults and the result label.
             return false;
         }
+
+        /// <summary>
+        /// Returns the IN, OL or OR prefix of the CSV keys for imageIndex, or null when imageIndex
+        /// matches none of the chart constants.
+        /// </summary>
+        private string csvKeyPrefix()
+        {
+            if (imageIndex == IMAGE_INDEX_IN)
+                return "IN";
+            if (imageIndex == IMAGE_INDEX_OL)
+                return "OL";
+            if (imageIndex == IMAGE_INDEX_OR)
+                return "OR";
+            return null;
+        }
     }
 }
